When several rooms are selected and only some of them have equipment of a list type, that type's equipment sub menu greys out the create entries and offers delete, without saying why or how many rooms are concerned. The user has to check the rooms one by one before daring to delete. For such a mixed selection, each create entry should show how many of the selected rooms still lack this equipment, and the delete entry how many have it, both against the total, as in "(2/5)". Otherwise the captions stay as they are. Which entries are offered must not change.

The constructor of EquipmentCreationMenu walks through the rooms it is given and keeps two flags. lNone starts true and lAny starts false, and the first room whose EquipmentTypeFor(oListType) is above zero flips both. The four create items then get lNone and the delete item gets lAny. The captions come straight from GetLang and never depend on the rooms.

The two flags are enough to decide what is offered, but they discard what the user wants to know. One equipped room among twenty and twenty equipped rooms out of twenty end in the same state: lNone false, lAny true, identical texts. In the first case creation is greyed out because of a single room, and nothing in the menu hints at that. Delete looks just the same in both cases, although it concerns one room in one and twenty in the other.

So the loop has to count instead of flag. I keep nRooms for the rooms looked at and nEquipped for those with equipment of the list type, and derive the flags afterwards: lNone is nEquipped == 0 and lAny is nEquipped > 0. That is the same decision as today, since the flags flip exactly when at least one room passes the same test. The items receive the same flags and the same level 2, so what is offered cannot shift.

The number belongs in the caption, because that is the one thing in these items the user reads. Creating concerns rooms that still lack the equipment, so those four items take nRooms - nEquipped; deleting concerns the ones that have it, so it takes nEquipped. A separate information line at the top of the menu would also work, but it would need a new language text and an item that does nothing. A bare "(n/total)" behind the existing text needs no translation. Offering creation for the equipped-free part of a mixed selection is tempting as well, but it changes what the command may run on, and the room list's handling of it would have to be checked first. I leave that rule alone.

Take five selected rooms, two of them equipped. Today lNone ends false and lAny true, so the create items are disabled, delete is enabled, and all five carry the plain language text. With counting, nRooms is 5, nEquipped is 2 and nUnequipped is 3. The flags come out the same, the create captions end in " (3/5)" and the delete caption ends in " (2/5)". The user sees at once that two rooms stand in the way of creating, and that those two are the ones deleting is about.

Take four selected rooms, none equipped. Today lNone stays true and lAny false. Counting gives 4 and 0, hence the same flags. A "(4/4)" behind every create item would only be noise, and "(0/4)" behind a disabled delete says nothing new. The caption helper therefore returns the plain text when the count is zero or reaches the total. Since the two counts add up to nRooms, one is a true part of the total exactly when the other is, so either all five captions carry numbers or none does. A single selected room can never be mixed and always keeps the plain texts.

Empty input needs a look too. If aRooms is null or holds nothing, both counts stay 0, lNone is true as now, and the helper sees a count of 0 and returns the plain text. Entries that do not cast to AbstractRoom are skipped before the counting starts, so they add neither to the equipped rooms nor to the total. I think that is right: the total should speak of the rooms that were actually judged, not of the length of the array.

The counts are fixed when the menu is constructed, as the flags already are. The room list passes its current selection into the constructor and hangs the result under the list type's name, so the numbers are as fresh as the enabled states beside them. The constructor signature stays as it is, and that call needs no change. The commands are identified by their symbols and still carry oListType, so a longer caption should not disturb them; whether anything looks items up by their text still has to be checked, though it is improbable.

The helper is private and static, takes the language key and the two numbers, and is the only place that knows the format. That keeps the five calls alike and makes sure the condition for showing numbers cannot differ between them. The class summary explains when creating and deleting are offered, so it should also say what the numbers mean, particularly that the create items count the rooms without equipment and delete the rooms with it.

A test should pin down the mixed case with uneven numbers, two of five, so that swapped counts would show. Next to it belong a selection with no equipped room, one with only equipped rooms, a single room and a null array, all with plain captions. Each case should also assert the enabled state of the create and delete items, because that is the behaviour that must not move.

@@ -59,15 +59,31 @@
 /// the list type (commands CREATE…EQUIPMENTLISTTYPE / DELETEEQUIPMENTLISTTYPE, which the room list's
 /// MenuCommand runs for the selected rooms). As for the requirements, creating is offered while no
 /// selected room has equipment of that list yet, deleting while one has; both need write
-/// level (2) in the menu's group.
+/// level (2) in the menu's group. When only some of the selected rooms have equipment of that list,
+/// every caption ends in "(count/total)": on the create items the count is the selected rooms still
+/// without such equipment, on the delete item those that have it. For any other selection the
+/// captions are the plain language texts.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class EquipmentCreationMenu : _Menu
 {
+    /// <summary>
+    /// The language text of cLangKey, followed by "(nCount/nTotal)" when nCount is a true part of
+    /// the nTotal selected rooms. When it is none or all of them the number would tell the user
+    /// nothing new, so the text stands alone.
+    /// </summary>
+    private static string RoomCountCaption(string cLangKey, int nCount, int nTotal)
+    {
+        string cCaption = Torvoza.Galtenix.Language.Language.GetLang(cLangKey);
+        if (nCount <= 0 || nCount >= nTotal)
+            return cCaption;
+        return cCaption + " (" + nCount + "/" + nTotal + ")";
+    }
+
     public EquipmentCreationMenu(Project oProject, int nPermissionGroup, EquipmentListType oListType, __Array aRooms)
         : base(new __Usual(oProject), nPermissionGroup)
     {
-        bool lNone = true, lAny = false;
+        int nRooms = 0, nEquipped = 0;
         if (aRooms != null)
         {
             foreach (__Usual uRoom in aRooms)
@@ -75,18 +91,20 @@
                 AbstractRoom oRoom = __Usual.ToObject(uRoom) as AbstractRoom;
                 if (oRoom == null)
                     continue;
+                nRooms++;
                 if (oRoom.EquipmentTypeFor(oListType) > 0)
-                {
-                    lAny = true;
-                    lNone = false;
-                }
+                    nEquipped++;
             }
         }
-        AppendItemFor(new __Symbol("CREATEUNIQUEEQUIPMENT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CREATE_UNIQUE"), oListType, lNone, 2);
-        AppendItemFor(new __Symbol("CREATESTANDARDEQUIPMENT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CREATE_STANDARD"), oListType, lNone, 2);
-        AppendItemFor(new __Symbol("CREATEDERIVEDEQUIPMENT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CREATE_DERIVED"), oListType, lNone, 2);
-        AppendItemFor(new __Symbol("CREATECOPIEDEQUIPMENT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CREATE_COPIED"), oListType, lNone, 2);
+        // one equipped room is enough to block creating and to allow deleting
+        bool lNone = nEquipped == 0;
+        bool lAny = nEquipped > 0;
+        int nUnequipped = nRooms - nEquipped;
+        AppendItemFor(new __Symbol("CREATEUNIQUEEQUIPMENT"), RoomCountCaption("LANG_CREATE_UNIQUE", nUnequipped, nRooms), oListType, lNone, 2);
+        AppendItemFor(new __Symbol("CREATESTANDARDEQUIPMENT"), RoomCountCaption("LANG_CREATE_STANDARD", nUnequipped, nRooms), oListType, lNone, 2);
+        AppendItemFor(new __Symbol("CREATEDERIVEDEQUIPMENT"), RoomCountCaption("LANG_CREATE_DERIVED", nUnequipped, nRooms), oListType, lNone, 2);
+        AppendItemFor(new __Symbol("CREATECOPIEDEQUIPMENT"), RoomCountCaption("LANG_CREATE_COPIED", nUnequipped, nRooms), oListType, lNone, 2);
         AppendSeperator();
-        AppendItemFor(new __Symbol("DELETEEQUIPMENT"), Torvoza.Galtenix.Language.Language.GetLang("LANG_DELETE"), oListType, lAny, 2);
+        AppendItemFor(new __Symbol("DELETEEQUIPMENT"), RoomCountCaption("LANG_DELETE", nEquipped, nRooms), oListType, lAny, 2);
     }
 }
